Every account the authentication fixture creates gets the same rights: all the modules in Modules and the EditWorkflow security key. A test therefore cannot set up an account that lacks a module, lacks the key or holds some other key, so how the platform treats limited accounts is hard to cover. Let tests choose the modules and security keys of a new account, and let them change the modules of, or give a further key to, an account that already exists. Calls that state no rights must keep producing the accounts they produce today.

Today CreateUser takes a name, a password and an active flag, and decides everything else itself. After the server has made the account, it writes `(int)Modules` into SystemAppModules and calls spAddSecurityKeyToUser with `m_intEditWorkflowKeyID`. The only thing a test can vary about an account's standing is whether it is active. Rights are fixed in the body of the method, and the key's ID sits in a private field, so a test has no clean way to reach either.

That matters because the interesting behaviour around rights is mostly in the refusals. A fixture that only makes fully equipped accounts can show that a permitted action works, but not that a missing module or key is noticed. A test wanting that now would have to open its own connection, repeat the UPDATE on tbl_USERS and know the procedure names. That is exactly the knowledge this class exists to hold in one place.

The narrowest answer is an overload of CreateUser that takes the modules and the names of the security keys, with the three-argument form delegating to it using Modules and EditWorkflowKey. I prefer an overload to optional parameters. Existing callers use the three-argument form, some of them from derived fixtures, and keeping that signature intact means they bind to the same method as before. It also avoids an awkward question about defaults: with a params array, leaving out the keys has to mean no keys, whereas the short form has to mean EditWorkflow. Two methods can say both without a special null value.

Take `CreateUser("bo", "bo-pw", true)`. Under the present lines bo ends up with RETRIEVAL, SCAN, WORKFLOW and Worker in SystemAppModules, plus one grant of EditWorkflow. Under the new lines the call passes Modules and "EditWorkflow" to the longer form, which writes the same number and makes the same grant, in the same order. A call such as `CreateUser("scanner", "scanner-pw", true, ApplicationModules.SCAN)` does not compile today. With the overload it stores only SCAN, the loop over the empty key array does nothing, and the account holds no key at all.

Changing an existing account needs the same two steps, so I split them into public methods instead of burying them in the overload. SetModules holds the UPDATE and takes a user ID; AddSecurityKey takes a key name and a user ID, which matches the way AddDatabase already puts the user last. CreateUser then reads as making the account, setting its modules and granting its keys. SetModules replaces the whole stored value and does not add flags to it, because a test that wants to take a module away needs that, and one that wants to add a flag can combine the values itself.

Security keys need slightly more care than modules, since a key is a row of its own that has to exist before it can be granted. With a single known key, one int field filled by the constructor is enough. With arbitrary names it is not. Asking callers to register a key first and carry its ID around would leak the database's bookkeeping into tests, so AddSecurityKey accepts the name and registers the key the first time it is used.

To make that work, a dictionary from key name to ID replaces the int field. Suppose the fixture is fresh and anna is created: "EditWorkflow" is not in the dictionary, so spInsertSecurityKey runs and its ID is remembered. When carl follows, the lookup succeeds and only spAddSecurityKeyToUser runs. That leaves one EditWorkflow row shared by both, as now. If I inserted on every grant, the database would either collect duplicate keys or reject the second one, depending on constraints that I have not checked.

This makes the separate insert in the constructor redundant, because making anna registers the key. The one difference is order: the key row now comes after anna's account row and modules instead of before them. Nothing in the constructor uses the key between those points, and both steps are still complete before it returns. The dictionary is created by a field initializer, so it is ready before the constructor body calls CreateUser.

There are limits worth stating. The dictionary compares names exactly, so "editworkflow" would be treated as a new key even if the database's collation thinks otherwise; the EditWorkflowKey constant spares tests from retyping the usual name. A key inserted by some other route is not known to the fixture either. Granting the same key to the same user twice still reaches the procedure twice, and what it does then has to be checked before a test relies on it. SetModules with an ID that matches no account updates nothing and stays silent, as the UPDATE does today.

The returned User also deserves a remark. It is the object the server hands back before the modules are written, which is already so today, and nothing refreshes it afterwards. A test that wants to see the rights should therefore read the account again, for instance by logging in, and the comment on the longer overload says so. The comments at the top of the class that describe the rights of every user have to change as well, since they would otherwise be true only of the short form.

Tests that build on this should pin four things: an account made the short way still has exactly Modules and the EditWorkflow key; one made with only SCAN reads back as SCAN with no key; a second user given an already registered key shares its row; and SetModules on an existing account takes away flags that are not named. The fixture's database is shared across a test class, so each such test should use its own account and leave anna alone, because changing her rights would reach every other test in the class.

@@ -2,8 +2,8 @@
  * Builds the authentication database once for a test class. It connects to master, drops any
  * database of the configured name, runs the creation script embedded in the assembly of
  * ProtiumServer batch by batch, and then adds the EditWorkflow key and two users through the
- * server's own procedures. CreateUser and AddDatabase stay available so tests can add their own
- * users and databases to the same shared database.
+ * server's own procedures. CreateUser, SetModules, AddSecurityKey and AddDatabase stay available
+ * so tests can add their own users, rights and databases to the same shared database.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +21,24 @@
     /// <summary>
     /// The authentication database that connectionStrings/AuthenticationDatabase names, made afresh on the
     /// SQL Server stand-in from Platform.Core's script, with one active user and one inactive (carl).
-    /// Users are made with the security key EditWorkflow.
+    /// Users are made with every module in Modules and the security key EditWorkflow, unless the test
+    /// names other rights.
     /// </summary>
     public class AuthenticationFixture
     {
         public const string UserName = "anna";
         public const string Password = "anna-pw";
         public const ApplicationModules Modules = ApplicationModules.RETRIEVAL | ApplicationModules.SCAN | ApplicationModules.WORKFLOW | ApplicationModules.Worker;
+        /// <summary>
+        /// The security key that an account gets when the test names no rights.
+        /// </summary>
+        public const string EditWorkflowKey = "EditWorkflow";
         public readonly User User;
         /// <summary>
-        /// Set in the constructor before any user is made, since CreateUser hands this key to every
-        /// new account.
+        /// The ID of each security key registered so far, by name, so that all users given a key share
+        /// its one row.
         /// </summary>
-        private readonly int m_intEditWorkflowKeyID;
+        private readonly Dictionary<string, int> m_dicSecurityKeyIDs = new Dictionary<string, int>();
 
         public AuthenticationFixture()
         {
@@ -60,28 +65,62 @@
                     if (strBatch.Trim().Length > 0)
                         new SqlCommand(strBatch, connection).ExecuteNonQuery();
             }
-            m_intEditWorkflowKeyID = AddProcedureRow("spInsertSecurityKey", new SqlParameter("@KeyName", "EditWorkflow"));
+            // Making the first user also registers the EditWorkflow key, which later users share.
             User = CreateUser(UserName, Password, true);
             CreateUser("carl", "carl-pw", false);
         }
 
         /// <summary>
-        /// Creates an account with every module of the client (none of the server's procedures sets them).
+        /// Creates an account with every module of the client and the EditWorkflow key.
         /// </summary>
         public User CreateUser(string strUserName, string strPassword, bool blnActive)
         {
+            return CreateUser(strUserName, strPassword, blnActive, Modules, EditWorkflowKey);
+        }
+
+        /// <summary>
+        /// Creates an account with only the given modules and security keys; without key names it holds
+        /// no key. The rights are stored after the server has made the account, so read the account
+        /// again to see them: the returned User is not refreshed.
+        /// </summary>
+        public User CreateUser(string strUserName, string strPassword, bool blnActive, ApplicationModules enmModules, params string[] arrSecurityKeys)
+        {
             User newUser = new User(strUserName, strPassword) { DisplayName = "User " + strUserName, IsAccountActive = blnActive };
             User created = Singleton<ProtiumServer>.Instance().CreateUser(Guid.Empty, newUser);
+            SetModules(created.ID, enmModules);
+            foreach (string strKeyName in arrSecurityKeys)
+                AddSecurityKey(strKeyName, created.ID);
+            return created;
+        }
+
+        /// <summary>
+        /// Replaces the modules of an account. This writes to the table directly, since none of the
+        /// server's procedures sets them.
+        /// </summary>
+        public void SetModules(int intUserID, ApplicationModules enmModules)
+        {
             using (SqlConnection connection = new SqlConnection(AuthenticationDatabase.DatabaseConnectionString))
             {
                 connection.Open();
                 SqlCommand command = new SqlCommand("UPDATE tbl_USERS SET SystemAppModules = @Modules WHERE ID = @ID", connection);
-                command.Parameters.AddWithValue("@Modules", (int)Modules);
-                command.Parameters.AddWithValue("@ID", created.ID);
+                command.Parameters.AddWithValue("@Modules", (int)enmModules);
+                command.Parameters.AddWithValue("@ID", intUserID);
                 command.ExecuteNonQuery();
             }
-            AddProcedureRow("spAddSecurityKeyToUser", new SqlParameter("@SecurityKeyID", m_intEditWorkflowKeyID), new SqlParameter("@UserID", created.ID));
-            return created;
+        }
+
+        /// <summary>
+        /// Gives the user a security key, registering the key the first time its name is used.
+        /// </summary>
+        public void AddSecurityKey(string strKeyName, int intUserID)
+        {
+            int intKeyID;
+            if (!m_dicSecurityKeyIDs.TryGetValue(strKeyName, out intKeyID))
+            {
+                intKeyID = AddProcedureRow("spInsertSecurityKey", new SqlParameter("@KeyName", strKeyName));
+                m_dicSecurityKeyIDs.Add(strKeyName, intKeyID);
+            }
+            AddProcedureRow("spAddSecurityKeyToUser", new SqlParameter("@SecurityKeyID", intKeyID), new SqlParameter("@UserID", intUserID));
         }
 
         /// <summary>
